Saving or loading frame sections can leave data behind without telling the caller. On save, a section whose type and class fit none of the section tables is simply not written. On load, a section whose Key is already taken is discarded, and springs whose parent section was not loaded are ignored. Callers should be able to ask for an account of what was left out: which section, for what reason, and how many springs. When they ask on load, springs whose parent is not a fiber section should be listed instead of stopping the load. Callers who do not ask must see no difference.

Frame sections are the one object type here where saving and loading involve a choice about each object. The save splits a mixed dictionary into tables by type and class, and the load merges several tables into one dictionary and then attaches springs. Each choice has a losing side, and today the losing side vanishes. The comments admit as much: a Fiber section of neither known subclass is not written to any table, a key clash is not reported, and spring groups without a loaded parent are ignored.

The cause is not a faulty condition. The filters, the first-wins rule and the parent lookup all do what they say, but the methods have no channel for the outcome. The save returns nothing and the load returns only the merged dictionary, so a caller who compares what went in with what came out has to rebuild the rules outside this class. For a structural model, a section that is quietly gone after reopening is worth knowing about at the moment it happens.

I add an optional last parameter to both methods: a list that the caller creates and the methods fill. The model manager calls the save with three arguments and the load with three, and those calls keep compiling with the same meaning. If the class probably implements no interface that declares these methods, nothing else has to follow; that still has to be checked, because an optional parameter would not satisfy such a declaration.

I considered keeping the findings in a property on the manager object. That would mix the results of a save with those of a later load, and somebody would have to decide when to clear them. Throwing on the first loss is also wrong, because models that open today would stop opening. A list owned by the caller has neither problem, and it keeps whatever was recorded even if something further on throws.

Each entry carries a kind, the section key, the class name of the section left out, and a spring count. I prefer these fields to a ready-made sentence, since the caller may want to look up the section, count cases or word a message in its own language. For springs there is no discarded section object to name, so the class name is null, and for the other two kinds the spring count is zero.

On the save side I record unsaved sections before anything is written. The elastic filter asks for both the Elastic type and the ElasticFrameSection class, so a section marked Elastic but of another class fails it just as surely as an unknown fiber subclass fails its own filters. The new check therefore covers all the type and class pairs, not only the Fiber case that the comment mentions. It repeats the conditions of the filters, so the two must be kept in step, and I say so in the comment beside it.

Take a save with section 8 marked Elastic and of class PlasticFrameSection. Under the present lines the elastic filter rejects it on class, and the caller learns nothing. Under the new lines, with a list passed, the list holds one entry of the not-saved kind with section key 8, class name PlasticFrameSection and spring count 0. The tables receive exactly what they received before, because the filters themselves do not change.

On the load side the three places that add to the merged dictionary all call TryAdd directly. I route them through one small method that first checks whether the key is present and then makes the same TryAdd call. Checking with ContainsKey, instead of relying on what TryAdd returns, leaves the existing call exactly as it is. The first entry still wins, so the order of the tables still decides a clash.

For example, suppose an elastic section and a plastic section both have Key 4. Today the elastic one stays and the plastic one is dropped without a trace. With the list, the elastic one still stays, and the list gains a duplicate-key entry with section key 4 and class name PlasticFrameSection. Two fiber sections of different classes with the same Key behave alike: the rectangular one is merged first and stays, and the double-T one is listed.

Springs need more care. Say springs with Keys 3, 5 and 7 have ParentKey 12 and no section 12 is loaded. The present lookup fails and the group is skipped. The new lines skip it too, but record section key 12 with a spring count of 3. One entry per parent is enough, since the springs have already been grouped and a large section could otherwise flood the list with entries that all say the same thing.

A clash can also reach the springs. If Key 12 belongs to an elastic section because a fiber section lost the clash, the present cast to FiberFrameSection gives null and setting FiberX on it throws. That would defeat the account in precisely the case where it is most useful. When a list is passed, I treat such a group as having no parent, record it and go on. Without a list, the old branch runs and the exception stays as it is today, because hiding it from a caller who asked for nothing would create a new silent loss.

There is one more gap: the whole spring step is skipped when no section was loaded at all. In that case every fiber spring is without a parent, and an empty list would be misleading. So the step now also runs when a list is passed and the springs argument is not null. With an empty dictionary the lookup never succeeds, so the step can only record groups. Without a list the condition is the same as before.

The account covers springs from the springs argument only. Those that arrive through ListaDT_Springs are handled by SetSprings, and whether that call can skip or reject a spring is a matter for that code, which still has to be checked. I note the limit in the method's comment so that an empty list is not read as a promise about both sources. I also correct the comment that says a clash is not reported, as it becomes false.

A test should pin the save of a mismatched section, a clash between elastic and plastic, and a clash between the two fiber classes, each time checking the kind, key and class name as well as the surviving section. It should load springs for an absent parent, for a parent that is elastic, and with no sections at all, and check the counts. Finally, it should repeat the clash and absent-parent cases without the list and confirm that the returned dictionary is the same, and that the elastic-parent case still throws.

@@ -58,6 +58,95 @@
 
         #endregion SlabNodeKeys
 
+        #region FrameSectionIssue
+
+        /// <summary>
+        /// Tells why a frame section, or a group of springs, was left out by SaveFrameSections or
+        /// LoadFrameSections.
+        /// </summary>
+        public enum FrameSectionIssueKind
+        {
+            /// <summary>
+            /// No section table matches both the FrameSectionType and the class of the section.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// A section merged earlier already has the same Key, so this one was discarded.
+            /// </summary>
+            DuplicateKey,
+
+            /// <summary>
+            /// The ParentKey of the springs matches no loaded fiber section.
+            /// </summary>
+            OrphanSprings
+        }
+
+        /// <summary>
+        /// One section, or one group of springs with the same ParentKey, that was left out.
+        /// </summary>
+        public class FrameSectionIssue
+        {
+            public FrameSectionIssue(FrameSectionIssueKind kind, int sectionKey, string sectionClass, int springCount)
+            {
+                Kind = kind;
+                SectionKey = sectionKey;
+                SectionClass = sectionClass;
+                SpringCount = springCount;
+            }
+
+            public FrameSectionIssueKind Kind { get; private set; }
+
+            /// <summary>
+            /// Key of the section left out or, for OrphanSprings, the ParentKey of the springs.
+            /// </summary>
+            public int SectionKey { get; private set; }
+
+            /// <summary>
+            /// Class name of the section left out, or null for OrphanSprings.
+            /// </summary>
+            public string SectionClass { get; private set; }
+
+            /// <summary>
+            /// Number of springs left out. It is 0 for every kind except OrphanSprings.
+            /// </summary>
+            public int SpringCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds a NotSaved issue for each section that SaveFrameSections writes to no table. The
+        /// conditions repeat the filters used there, so the two must be changed together.
+        /// </summary>
+        private static void CollectUnsavedFrameSections(System.Collections.Generic.Dictionary<int, BaseObject> coll, List<FrameSectionIssue> issues)
+        {
+            foreach (KeyValuePair<int, BaseObject> kp in coll)
+            {
+                FrameSection section = kp.Value as FrameSection;
+                Boolean isSaved =
+                    (section.FrameSectionType == UtilityLibrary.Tipi.FrameSectionTypeEnum.Elastic && kp.Value is ElasticFrameSection) ||
+                    (section.FrameSectionType == UtilityLibrary.Tipi.FrameSectionTypeEnum.Plastic && kp.Value is PlasticFrameSection) ||
+                    (section.FrameSectionType == UtilityLibrary.Tipi.FrameSectionTypeEnum.Fiber &&
+                     (kp.Value is FiberRectangularFrameSection || kp.Value is FiberDoubleTFrameSection));
+
+                if (!isSaved)
+                    issues.Add(new FrameSectionIssue(FrameSectionIssueKind.NotSaved, kp.Key, kp.Value.GetType().Name, 0));
+            }
+        }
+
+        /// <summary>
+        /// Adds a loaded section to `items` unless its Key is already there. The first entry for a
+        /// key is kept, and the discarded one is added to `issues` when that list is given.
+        /// </summary>
+        private static void MergeFrameSection(System.Collections.Generic.Dictionary<int, BaseObject> items, KeyValuePair<int, BaseObject> kp, List<FrameSectionIssue> issues)
+        {
+            if (issues != null && items.ContainsKey(kp.Key))
+                issues.Add(new FrameSectionIssue(FrameSectionIssueKind.DuplicateKey, kp.Key, kp.Value.GetType().Name, 0));
+
+            items.TryAdd(kp.Key, kp.Value);
+        }
+
+        #endregion FrameSectionIssue
+
         #endregion Auxiliary Methods
 
         #region Obsolete methods
@@ -225,10 +314,13 @@
         /// Splits the mixed section dictionary by both FrameSectionType and runtime class, so each
         /// table gets only objects of its own class. A section that is marked Fiber but is neither
         /// a FiberRectangularFrameSection nor a FiberDoubleTFrameSection is not written to any
-        /// table here.
-        /// </summary>
-        public void SaveFrameSections(System.Collections.Generic.Dictionary<int, BaseObject> coll, string SessionDir, Boolean IsLocked)
-        {
+        /// table here. When `issues` is given, every section that is not written is added to it.
+        /// </summary>
+        public void SaveFrameSections(System.Collections.Generic.Dictionary<int, BaseObject> coll, string SessionDir, Boolean IsLocked, List<FrameSectionIssue> issues = null)
+        {
+            if (issues != null)
+                CollectUnsavedFrameSections(coll, issues);
+
             List<ElasticFrameSection> _frmList = coll.Where(x => (x.Value as FrameSection).FrameSectionType == UtilityLibrary.Tipi.FrameSectionTypeEnum.Elastic && x.Value is ElasticFrameSection)
                                                      .Select(x => x.Value as ElasticFrameSection).ToList();
             _manager.SaveListOnCSV(_frmList, "dbo.ElasticFrameSection", SessionDir);
@@ -287,8 +379,11 @@
         /// Merges four section tables into one dictionary that starts with the elastic sections.
         /// Fiber sections then get their springs from two possible sources: the spring DataTables,
         /// when ListaDT_Springs is given, and the `springs` list, which is applied last.
-        /// </summary>
-        public System.Collections.Generic.Dictionary<int, BaseObject> LoadFrameSections(string SessionDir, List<Spring> springs, List<DataTable> ListaDT_Springs)
+        /// When `issues` is given, it receives the sections discarded for a duplicate Key and the
+        /// groups from `springs` that have no loaded fiber section. Springs that come from
+        /// ListaDT_Springs are not checked.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, BaseObject> LoadFrameSections(string SessionDir, List<Spring> springs, List<DataTable> ListaDT_Springs, List<FrameSectionIssue> issues = null)
         {
             System.Collections.Generic.Dictionary<int, BaseObject> items = null;
             _manager.GetDictionary<int, BaseObject, ElasticFrameSection>(SessionDir, ref items, "dbo.ElasticFrameSection", "Key");
@@ -298,10 +393,10 @@
             if (items1 != null && items1.Count > 0)
                 foreach (KeyValuePair<int, BaseObject> kp in items1)
                 {
-                    // TryAdd keeps the first entry for a key, so on a clash an elastic section
-                    // wins over a plastic or fiber section with the same Key, and the clash is not
-                    // reported.
-                    items.TryAdd(kp.Key, kp.Value);
+                    // MergeFrameSection keeps the first entry for a key, so on a clash an elastic
+                    // section wins over a plastic or fiber section with the same Key. The clash is
+                    // reported only through `issues`.
+                    MergeFrameSection(items, kp, issues);
                 }
 
             // `items1` is passed by ref, so it is cleared before each read so the call does not
@@ -320,7 +415,7 @@
                         // SetSprings to fill.
                         ffs.FiberX = new List<Spring>(Enumerable.Repeat<Spring>(null, ffs.GetNumFibre()));
                     }
-                    items.TryAdd(kp.Key, kp.Value);
+                    MergeFrameSection(items, kp, issues);
                 }
 
                 if (ListaDT_Springs != null)
@@ -341,7 +436,7 @@
                         FiberFrameSection ffs = kp.Value as FiberFrameSection;
                         ffs.FiberX = new List<Spring>(Enumerable.Repeat<Spring>(null, ffs.GetNumFibre()));
                     }
-                    items.TryAdd(kp.Key, kp.Value);
+                    MergeFrameSection(items, kp, issues);
                 }
 
                 if (ListaDT_Springs != null)
@@ -352,8 +447,9 @@
             // Springs from the `springs` argument whose parent is a FiberFrameSection are grouped
             // by ParentKey. Each group replaces the FiberX of the matching section, overwriting
             // anything SetSprings put there. Groups whose ParentKey is not among the loaded
-            // sections are ignored.
-            if (items.Count > 0)
+            // sections are ignored, or added to `issues` when that list is given. In that case the
+            // step also runs with no sections loaded, because every group is then an orphan.
+            if (items.Count > 0 || (issues != null && springs != null))
             {
                 var _ss = (from springGroup in springs.Where(x => x.ParentType == UtilityLibrary.Tipi.ElementTypeEnum.FiberFrameSection)
                            group springGroup by springGroup.ParentKey into mygroup
@@ -368,7 +464,11 @@
                         // identifies the owning section. Example: springs with Keys 7, 3 and 5
                         // under parent 12 make section 12's FiberX [3, 5, 7].
                         int parentKey = lstSprings[0].ParentKey;
-                        if (items.ContainsKey(parentKey))
+                        // The parent can also be a section of another class that won a key clash.
+                        // With `issues` given, its springs are reported as orphans as well.
+                        if (issues != null && !(items.ContainsKey(parentKey) && items[parentKey] is FiberFrameSection))
+                            issues.Add(new FrameSectionIssue(FrameSectionIssueKind.OrphanSprings, parentKey, null, lstSprings.Count));
+                        else if (items.ContainsKey(parentKey))
                             (items[parentKey] as FiberFrameSection).FiberX = lstSprings.ConvertAll(p => p);
                     }
                 }
